On the sell dialog, the trade amount and fee can belong to a different weight or price than the ones on display. Refreshing the price, declining a new server price, editing the weight, entering one too small to be worth a cent, or a failed fee query all leave old figures standing, and those figures go out with the sale. Both should always match the weight and price shown, or read "-" when unknown. A sale must not go out without an amount; a missing fee still does not block it. The first confirmation should also state the amount and fee.

The dialog uses its labels as working state. The comment beside the resubmit says the request is rebuilt from the labels, with the new price sent together with match_bal and lbexch_fare. So a stale label is more than a cosmetic problem: whatever figure stands there when the user confirms is part of the sale. The question is which events make the amount and the fee wrong, and whether each of them leads to a recalculation.

At present almost none do. The amount and the fee are both worked out inside txtSellAmt_Leave, and the only other route to that code is the accept branch for DT2087, which calls the handler by hand with a null sender. The refresh button writes a new price into lbMatchPrice and stops, and its own comment says match_bal, the fee and the private price are not recomputed. The decline branch does the same and says the old values stay until the weight box is left again.

A concrete case: the price is 400.00 and the user enters 2.5. Leaving the box gives a match_bal of 1000.00 and a fee for 2.5. The user presses refresh and the server answers 410.00. Under the present lines the dialog then shows 410.00 beside 1000.00, and nothing prompts the user to visit the weight box again. Under the new lines the refresh drops the old quote and works out 1025.00, then asks for the fee again.

The second case is a weight that is too small. With a price of 5 and a weight of 0.001, the product times 100 is 0.5, which floors to 0. The present code shows its message and returns focus, but it leaves match_bal alone and goes on to request a fee. If 1000.00 was there from an earlier weight, it is still there, next to 0.001. The weight is positive, so the input check probably lets it through. I want this case to end with "-" in all three labels, no fee request and no sale.

The fee has the same weakness when its query fails. The comment there admits that both fee labels keep their previous values, which may have been loaded for another weight. Going back to "-" is the honest result. I do not want a missing fee to block the sale, because the same comment says exch_fare is skipped while the label is "-", so the flow already has a path for that.

The root cause is that the calculation lives in an event handler while several other events invalidate its result. I could add another hand call to txtSellAmt_Leave in each of those places, as the accept branch does. That would repair refresh and decline, but the handler returns nothing, so a caller cannot tell that no amount came out of it. The accept branch shows the danger: it goes straight into sellCommit whatever the handler decided.

So I move the calculation into RefreshQuote, which clears the three labels first and returns whether an amount exists. ClearQuote is the single place that resets them, and SetMatchPrice is the single way a server price reaches the dialog: it formats the price, copies it to the private field and clears the quote. The fee request becomes QueryFare with the same fields as before. Anyone who changes the price then cannot forget the quote, because dropping it is part of setting the price.

Copying the price to the private field matters for the "代理金" relation type, because the fee query sends that field rather than the label. If refresh updated only the label, the new amount would use 410.00 while the fee was still requested at 400.00. The accept branch already keeps the two in step, and I extend that to refresh and decline. The check for an empty price stays as it is.

The weight needs its own invalidation, since the labels go stale from the first keystroke. A TextChanged handler clears them, with one exception. The number box may well rewrite its own text when it loses focus, for instance 2.5 as 2.50, and blanking a fresh quote for that would be a nuisance. I therefore keep the weight the quote was made for in quotedWeight and compare numerically. TryParse suits this because half-typed text must not throw. A value of 0 means there is no quote, and typing 0 when nothing is quoted needs no clearing anyway.

quotedWeight also answers the question at submit time. Leaving the box normally produces the quote before the button is clicked, but as far as I know a button's keyboard shortcut fires its click without moving focus, so Leave may never run. The commit handler therefore accepts an existing quote or tries to make one, and stops if that gives no amount. When the quote is already there, the condition short-circuits and no second fee request is sent.

In the DT2087 accept branch the resubmit now depends on the recalculation. If the new price is so low that the weight is worth less than a cent, the user sees the usual message, the password is cleared as it is on decline, and nothing is sent. With 2.5 at a new price of 400.00 the outcome is what the present comment describes, 1000.00 before the resubmit. Decline keeps the dialog open at the new price with a matching amount and fee.

The summary currently names the price and the weight but not the amount or the fee, although both depend on what the user is agreeing to. I add both lines after the weight. If the fee could not be fetched, the summary says so in words, because a bare "-" followed by a currency unit would be confusing. The accept branch shows the prompts again, so the recalculated figures are confirmed too.

For callers nothing changes in how the dialog is opened. FrmTradeRequest sets the properties on a new instance and then calls SetValue, and the extra ClearQuote there finds labels that should still be in their initial state. It only matters if SetValue is ever called a second time on the same instance, where an old quote would not fit the new product. The price label is still expected to hold a number, as the comment in SetValue requires.

A test should use a stubbed server and pin down a few things: refresh from 400.00 to 410.00 with 2.5 gives 1025.00 and a new fee request; refresh with an empty box changes only the price; 0.001 at 5 leaves "-" and sends neither a fee request nor a sale; a failed fee query leaves both fee labels at "-" while the amount stands; and rewriting 2.5 as 2.50 keeps the quote. For "代理金" it should also check that the fee request carries the refreshed price. I would also try the real number box by hand, since how it rewrites its text is the one thing I am inferring.

@@ -39,8 +39,8 @@
         /// </summary>
         private Label lbMatchPrice;
         /// <summary>
-        /// Holds the truncated price-times-weight amount computed in txtSellAmt_Leave. It stays "-"
-        /// until the first valid weight is left.
+        /// Holds the truncated price-times-weight amount computed in RefreshQuote. It shows "-"
+        /// whenever no amount is known for the weight and price on display.
         /// </summary>
         private Label match_bal;
         private Label label15;
@@ -125,8 +125,8 @@
         private string currAmt = "-";
         private string currCanUse = "-";
         /// <summary>
-        /// Starts as the caller's price. It is overwritten only when the user accepts a DT2087 new
-        /// price, and the fee query reads it for the "代理金" relation type.
+        /// Starts as the caller's price and then follows lbMatchPrice through SetMatchPrice. The fee
+        /// query reads it for the "代理金" relation type.
         /// </summary>
         private string price = "-";
         /// <summary>
@@ -142,7 +142,13 @@
         private veldadex.transAIPGS.msg.rsp.RspT8200034 rsp8200034 = new veldadex.transAIPGS.msg.rsp.RspT8200034();
 
         /// <summary>
-        /// The fee query pair, recreated each time a non-empty weight is left.
+        /// The weight that match_bal and the fee labels were worked out for, or 0 when there is no
+        /// quote. Changing the weight or the price resets it, so above 0 means the quote is current.
+        /// </summary>
+        private double quotedWeight = 0;
+
+        /// <summary>
+        /// The fee query pair, recreated before every fee query.
         /// </summary>
         private veldadex.transAIPGS.msg.req.ReqT8200171 req8200171 = new veldadex.transAIPGS.msg.req.ReqT8200171();
         private veldadex.transAIPGS.msg.rsp.RspT8200171 rsp8200171 = new veldadex.transAIPGS.msg.rsp.RspT8200171();
@@ -184,6 +190,8 @@
             store_amt.Text = currAmt.ToString();
             can_use_amt.Text = currCanUse.ToString();
             lbMatchPrice.Text = price.ToString();
+            // A quote made from earlier values would not fit the ones just shown.
+            ClearQuote();
         }
 
         public void init()
@@ -260,7 +268,9 @@
         {
             // Submission only starts after every input rule passes; each failing rule shows a
             // message and moves focus to the offending box.
-            if (CheckInput())
+            // A keyboard shortcut may get here without the weight box being left, so a missing quote
+            // is worked out now. Without an amount nothing is submitted.
+            if (CheckInput() && (quotedWeight > 0 || RefreshQuote()))
             {
                 sellCommit();
             }
@@ -281,6 +291,17 @@
             "卖出产品：" + "[" + this.aip_prod_code.Text.Trim() + "]" + this.aip_prod_name.Text.Trim() + "\n\n";
             tip = tip + "产品价格：" + this.lbMatchPrice.Text.Trim() + " 元\n\n";
             tip = tip + "卖出重量：" + this.txtSellAmt.Text.Trim() + " 克\n\n";
+            // The amount and the fee are sent with the sale, so the user confirms them as well.
+            tip = tip + "成交金额：" + this.match_bal.Text.Trim() + " 元\n\n";
+            if (!lbexch_fare.Text.Equals("-"))
+            {
+                tip = tip + "交易手续费：" + this.lbexch_fare.Text.Trim() + " 元\n\n";
+            }
+            else
+            {
+                // The fee query failed; the sale may still go ahead, but the user is told.
+                tip = tip + "交易手续费：暂未取得\n\n";
+            }
             if (txtBrokerId.Text != "")
             {
                 tip = tip + "理财经理号:" + this.txtBrokerId.Text.Trim() + "\n\n";
@@ -358,15 +379,15 @@
                     {
                         if (veldadex.comm.CommUtil.ShowYesNoMsg("库存卖出最新产品价格是：" + rsp8200034.new_price_margin + ",你是否以最新产品价格继续库存卖出？") == DialogResult.Yes)
                         {
-                            lbMatchPrice.Text = veldadex.comm.CommUtil.FormatFund(rsp8200034.new_price_margin.ToString());//更新产品价格
-                            // The private price is kept in step with the label here. For "代理金"
-                            // products the fee query sends that field rather than the label.
-                            price = lbMatchPrice.Text;
-                            // Reruns the leave logic directly so match_bal and the fee match the
-                            // new price. For example, with the weight 2.5 and a new price of
-                            // 400.00, match_bal becomes 1000.00 before the resubmit. The handler
-                            // never reads its arguments, so null is acceptable.
-                            txtSellAmt_Leave(null, EventArgs.Empty);
+                            SetMatchPrice(rsp8200034.new_price_margin.ToString());
+                            // Makes match_bal and the fee match the new price. For example, with
+                            // the weight 2.5 and a new price of 400.00, match_bal becomes 1000.00
+                            // before the resubmit. If no amount comes out, nothing is resubmitted.
+                            if (!RefreshQuote())
+                            {
+                                keyExchPwd.Text = string.Empty;
+                                return;
+                            }
                             // Recursion re-shows both confirmation prompts and rebuilds the
                             // request from the labels, so the new price is sent together with
                             // match_bal and lbexch_fare recomputed above.
@@ -374,9 +395,10 @@
                         }
                         else
                         {
-                            // On decline only the label changes. The private price, match_bal and
-                            // the fee stay at their old values until the weight box is left again.
-                            lbMatchPrice.Text = veldadex.comm.CommUtil.FormatFund(rsp8200034.new_price_margin.ToString());//更新产品价格
+                            // On decline the dialog stays open at the new price, with the amount
+                            // and the fee worked out again for the weight still in the box.
+                            SetMatchPrice(rsp8200034.new_price_margin.ToString());
+                            RefreshQuote();
                             keyExchPwd.Text = string.Empty;
                         }
 
@@ -416,73 +438,122 @@
                 return;
             }
 
-            if (!txtSellAmt.Text.Equals(string.Empty))//成交金额
-            {
-                // The result is truncated to cents, not rounded. With a price of 385.67 and a
-                // weight of 2.333, the product is 899.76811, so 89976.811 is floored to 89976 and
-                // the amount is 899.76. With a price of 5 and a weight of 0.001, the result is
-                // 0.5, which floors to 0 and triggers the "too little" message.
-                double sumVal = Math.Floor(Convert.ToDouble(this.lbMatchPrice.Text.Trim()) * Convert.ToDouble(txtSellAmt.Text.Trim()) * 100) / 100;
-                // Zero means the weight is too small to reach one cent after truncation; focus
-                // returns to the field and match_bal keeps its previous value.
-                if (sumVal > 0)
-                    this.match_bal.Text = veldadex.comm.CommUtil.FormatFund(sumVal.ToString()); //成交金额
-                else
+            RefreshQuote();
+        }
+
+        //库存卖出重量改变，清除旧的成交金额和手续费
+        private void txtSellAmt_TextChanged(object sender, System.EventArgs e)
+        {
+            // The same number written differently, such as 2.50 for 2.5, keeps the quote. Any other
+            // text, even a half-typed one, no longer matches it.
+            double weight;
+            if (double.TryParse(txtSellAmt.Text.Trim(), out weight) && weight == quotedWeight)
+            {
+                return;
+            }
+            ClearQuote();
+        }
+
+        /// <summary>
+        /// Shows a price received from the server and keeps the private price equal to it. The
+        /// quote made at the old price is dropped.
+        /// </summary>
+        private void SetMatchPrice(string newPrice)
+        {
+            lbMatchPrice.Text = veldadex.comm.CommUtil.FormatFund(newPrice);//更新产品价格
+            // For "代理金" products the fee query sends this field rather than the label.
+            price = lbMatchPrice.Text;
+            ClearQuote();
+        }
+
+        /// <summary>
+        /// Puts the amount and both fee labels back to "-", the text that means "not known".
+        /// </summary>
+        private void ClearQuote()
+        {
+            quotedWeight = 0;
+            match_bal.Text = "-";
+            lbexch_fare.Text = "-";
+            lbfare_percent.Text = "-";
+        }
+
+        /// <summary>
+        /// Works out the amount and the fee for the weight and price on display. Returns false,
+        /// with all three labels at "-", when there is no weight or it is worth less than a cent.
+        /// </summary>
+        private bool RefreshQuote()
+        {
+            ClearQuote();
+            if (txtSellAmt.Text.Trim().Length <= 0)
+            {
+                return false;
+            }
+
+            double weight = Convert.ToDouble(txtSellAmt.Text.Trim());
+            // The result is truncated to cents, not rounded. With a price of 385.67 and a weight of
+            // 2.333, the product is 899.76811, so 89976.811 is floored to 89976 and the amount is
+            // 899.76. With a price of 5 and a weight of 0.001, the result is 0.5, which floors to 0
+            // and triggers the "too little" message.
+            double sumVal = Math.Floor(Convert.ToDouble(this.lbMatchPrice.Text.Trim()) * weight * 100) / 100;
+            if (sumVal <= 0)
+            {
+                veldadex.comm.CommUtil.ShowInfoMsg("卖出重量太少，请重新输入");
+                this.txtSellAmt.Focus();
+                return false;
+            }
+            this.match_bal.Text = veldadex.comm.CommUtil.FormatFund(sumVal.ToString()); //成交金额
+            quotedWeight = weight;
+
+            // A failed fee query does not undo the amount; the sale is possible without the fee.
+            QueryFare(weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the fee on selling this weight and fills both fee labels.
+        /// </summary>
+        private void QueryFare(double weight)
+        {
+            // A new pair is built for every query, so a failed one cannot leave stale response
+            // fields behind.
+            req8200171 = new veldadex.transAIPGS.msg.req.ReqT8200171();
+            rsp8200171 = new veldadex.transAIPGS.msg.rsp.RspT8200171();
+
+            req8200171.account_no = this.account_no.Text;
+            req8200171.aip_trade_type = "3";
+            // The fee is asked for by weight, not by amount. The trade type and product code
+            // identify what kind of sale is being priced.
+            req8200171.aip_amount = weight;
+            req8200171.aip_prod_code = this.aip_prod_code.Text;
+            // Only for the "代理金" relation type is the dialog's current price passed to the fee
+            // query; other types let the server use its own price.
+            if (RelateType.Equals("代理金"))
+            {
+                if (price != "")
                 {
-                    veldadex.comm.CommUtil.ShowInfoMsg("卖出重量太少，请重新输入");
-                    this.txtSellAmt.Focus();
+                    req8200171.price = Convert.ToDouble(price);
                 }
             }
 
-            // The fee is requested from the server on every leave of a non-empty weight, so it
-            // tracks the last weight typed rather than the one at submit time.
-            if (!txtSellAmt.Text.Equals(string.Empty))
-            {
-                // A new pair is built on every leave, so a failed query cannot leave stale
-                // response fields behind.
-                req8200171 = new veldadex.transAIPGS.msg.req.ReqT8200171();
-                rsp8200171 = new veldadex.transAIPGS.msg.rsp.RspT8200171();
-
-                req8200171.account_no = this.account_no.Text;
-                req8200171.aip_trade_type = "3";
-                // The fee is asked for by weight, not by amount. The trade type and product code
-                // identify what kind of sale is being priced.
-                req8200171.aip_amount = Convert.ToDouble(txtSellAmt.Text);
-                req8200171.aip_prod_code = this.aip_prod_code.Text;
-                // Only for the "代理金" relation type is the dialog's price (the opening one, or the
-                // new one accepted on DT2087) passed to the fee query; other types let the server
-                // use its own price.
-                if (RelateType.Equals("代理金"))
-                {
-                    if (price != "")
-                    {
-                        req8200171.price = Convert.ToDouble(price);
-                    }
-                }
-
-                veldadex.trans.msg.MsgUtil.TransForNormal(req8200171, rsp8200171);
-                // If the fee query fails, both fee labels keep their previous values, or "-" if
-                // none was ever loaded. sellCommit then skips exch_fare.
-                if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp8200171))
-                {
-                    // The fee is formatted the same way as the other money labels before it is
-                    // shown.
-                    lbexch_fare.Text = veldadex.comm.CommUtil.FormatFund(rsp8200171.exch_fare.ToString());
-                    // fare_percent arrives as a fraction; 0.005 is shown as 0.50%.
-                    lbfare_percent.Text = veldadex.comm.CommUtil.FormatFund(Convert.ToString(rsp8200171.fare_percent * 100)) + "%";//手续费率
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks the server for the current price for this account and product. Only the price label
-        /// changes: match_bal, the fee and the private price field are not recomputed.
+            veldadex.trans.msg.MsgUtil.TransForNormal(req8200171, rsp8200171);
+            // If the fee query fails, both fee labels stay at "-", as RefreshQuote left them.
+            // sellCommit then skips exch_fare.
+            if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp8200171))
+            {
+                lbexch_fare.Text = veldadex.comm.CommUtil.FormatFund(rsp8200171.exch_fare.ToString());
+                // fare_percent arrives as a fraction; 0.005 is shown as 0.50%.
+                lbfare_percent.Text = veldadex.comm.CommUtil.FormatFund(Convert.ToString(rsp8200171.fare_percent * 100)) + "%";//手续费率
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the current price for this account and product, then works out
+        /// match_bal and the fee again at that price.
         /// </summary>
         private void btnFreshPrice_Click(object sender, System.EventArgs e)
         {
             this.req8200161 = new veldadex.transAIPGS.msg.req.ReqT8200161();
             this.rsp8200161 = new veldadex.transAIPGS.msg.rsp.RspT8200161();
-            string buy_price = this.lbMatchPrice.Text;//最新价
             // These locals shadow the fields of the same names, so the fields keep their values.
             // Only accountNo from among them is used in the request.
             string accountNo = this.account_no.Text;
@@ -494,12 +565,11 @@
             veldadex.trans.msg.MsgUtil.TransForNormal(req8200161, rsp8200161);
             if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp8200161))
             {
-                // On success the buy_price from the response replaces the label value captured
-                // above. On failure that captured value is simply written back.
-                buy_price = veldadex.comm.CommUtil.FormatFund(rsp8200161.buy_price.ToString());
-            }
-            // On a failed query the price label keeps its previous value.
-            this.lbMatchPrice.Text = buy_price;
+                // With an empty weight box only the price changes; there is nothing to quote yet.
+                SetMatchPrice(rsp8200161.buy_price.ToString());
+                RefreshQuote();
+            }
+            // On a failed query the price and the quote made from it both stay as they are.
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -881,6 +951,7 @@
             this.txtSellAmt.TabIndex = 0;
             this.txtSellAmt.TagLabel = "";
             this.txtSellAmt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtSellAmt.TextChanged += new System.EventHandler(this.txtSellAmt_TextChanged);
             this.txtSellAmt.Leave += new System.EventHandler(this.txtSellAmt_Leave);
             // 
             // label17
